The lists of active and cancelled depreciations always return every year at once. The check that says whether a fiscal year already has accounting applications answers only yes or no, so a user who gets a yes must search the full history for the depreciations behind it. Let callers ask either list for a single fiscal year. A depreciation belongs to a year when its application date or its own poliza's date falls in it, the same rule the check uses; the cancellation poliza's date does not count. Callers that give no year must keep getting the full lists.

Both list methods take no arguments today, and each query has a single condition in its WHERE clause. The history keeps headers with Estatus <> 'B' and the cancelled list keeps those with Estatus = 'B'. Nothing narrows either one by date, so each call returns the whole accumulated set. The year check, in contrast, does take a year, and it counts a header when the application date or the date of the joined poliza falls in that year and the status is not "B". A user can learn that 2023 has applications but cannot ask which ones they are.

The first thing to settle is what "in a year" means. The obvious candidate is the application date alone, but that disagrees with the check. A depreciation applied on 31/12/2023 with a poliza dated 05/01/2024 makes the check answer true for both 2023 and 2024. If the history for 2024 left it out, the user would see a yes with nothing to explain it. I therefore use the same two-date rule, and accept that such a header shows up under both years.

For the cancelled list I have a third date to consider, because the query also left joins the cancellation poliza as PolCan. I leave it out of the rule. With only FechaAplicacion and PolDep.Fecha involved, a depreciation keeps its years when it is cancelled and simply moves from one list to the other. Matching on PolCan.Fecha as well would pull a 2022 depreciation into 2024 just because someone cancelled it then, which answers a different question. The task states this, so nobody should be surprised by it.

Existing callers need the parameterless methods to behave exactly as before. I could turn the signature into one with an optional parameter, but that removes the zero-argument method and would break any code that passes it as a delegate. Keeping the parameterless method and having it pass null to a version that accepts int? is safer. The other entity classes I know of read or update tblActivoDepreciaciones directly, one through LINQ and one through an UPDATE text, so they do not depend on these two methods for that work.

The condition itself is needed twice, and the only difference is how each query names the poliza row: dbo.tblPoliza in the history and PolDep in the cancelled list. I put it in one small private method that receives that name, so the two lists cannot drift apart. With no year it returns an empty string. I splice it right after the existing status condition and before the line break, so the SQL text for the unfiltered case is the same as today.

Parentheses matter here. AND binds tighter than OR in SQL, so without them the history condition would read as active and applied in the year, or else any header whose poliza is dated in the year. That would let cancelled headers into the active list. The condition therefore begins with AND and wraps both YEAR comparisons together.

Filtering in SQL is better than filtering the returned DataTable. The queries format their dates as text for the grid, so filtering afterwards would mean parsing display strings. I also considered a date range from 1 January to the next 1 January, which could use an index, but it needs date literals in the text, and YEAR mirrors what the check does with its Year comparisons. The year is an int written with the invariant culture, so only digits, and possibly a minus sign, reach the query.

Take the header above, status not 'B', applied on 31/12/2023 with its poliza dated 05/01/2024. Today the only available call returns it along with every other year. With the change, asking the history for 2023 produces Estatus <> 'B' AND (YEAR(...FechaAplicacion) = 2023 OR YEAR(dbo.tblPoliza.Fecha) = 2023), and the first comparison keeps it. Asking for 2024 keeps it through the second comparison, and asking for 2022 drops it. Passing null gives the bare status condition and the full list.

The totals stay correct because the new condition only looks at header and poliza columns, never at detail columns, so it keeps or drops whole depreciations and never part of a sum. One small difference from the check remains: the history inner joins the detail table, so a header without details can make the check answer true and still be missing from the list. That is how the unfiltered history already treats it, and I leave it alone. I do add a remark beside the check saying that the lists share its year rule, since a later change to one should reach the other.

A test should pin down the boundary header in both of its years and its absence from a third. It should confirm that a cancelled header never appears in the filtered history even when its poliza date matches, which guards the parentheses. For the cancelled list, a 2022 depreciation cancelled in 2024 should appear for 2022 and not for 2024. Finally, the parameterless calls should return the same rows as passing null.

@@ -147,7 +147,9 @@
                     // copied to a local variable first.
                     int ejercicio = Ejercicio;
                     // The inner join to tblPoliza leaves out headers whose PolizaId is null, even
-                    // when their application date falls in the year.
+                    // when their application date falls in the year. CondicionEjercicio applies the
+                    // same year rule to the depreciation lists, so a change to the dates compared
+                    // here has to be made there too.
                     var Depreciaciones = (from dep in dbContext.tblActivoDepreciaciones
                                           join pol in dbContext.tblPoliza on dep.PolizaId equals pol.PolizaId
                                           where (dep.FechaAplicacion.Year.Equals(ejercicio) || pol.Fecha.Year.Equals(ejercicio)) && dep.Estatus != "B"
@@ -179,10 +181,39 @@
         }
 
         /// <summary>
-        /// Builds the grid of active depreciations, newest id first. Each row starts with a false
-        /// bit column named Eliminar.
+        /// Builds the extra SQL condition that keeps only the depreciations of one fiscal year:
+        /// those whose application date, or the date of their own poliza, falls in it. Without a
+        /// year it returns an empty string, which leaves the calling query unfiltered. aliasPoliza
+        /// is the name the calling query uses for the poliza of the depreciation.
+        /// </summary>
+        private static string CondicionEjercicio(int? Ejercicio, string aliasPoliza)
+        {
+            if (!Ejercicio.HasValue)
+            {
+                return "";
+            }
+
+            string ejercicio = Ejercicio.Value.ToString(CultureInfo.InvariantCulture);
+            // The parentheses keep the OR from overriding the status condition that comes before.
+            return "AND (YEAR(dbo.tblActivoDepreciaciones.FechaAplicacion) = " + ejercicio +
+                   " OR YEAR(" + aliasPoliza + ".Fecha) = " + ejercicio + ")";
+        }
+
+        /// <summary>
+        /// Builds the grid of active depreciations of every fiscal year, newest id first. Each row
+        /// starts with a false bit column named Eliminar.
         /// </summary>
         public static DataTable ObtenerHistorialDepreciaciones()
+        {
+            return ObtenerHistorialDepreciaciones(null);
+        }
+
+        /// <summary>
+        /// Builds the same grid for one fiscal year. A depreciation applied in one year with its
+        /// poliza dated in another is listed under both years.
+        /// </summary>
+        /// <param name="Ejercicio">Fiscal year to list, or null for every year.</param>
+        public static DataTable ObtenerHistorialDepreciaciones(int? Ejercicio)
         {
             try
             {
@@ -201,7 +232,7 @@
 FROM   dbo.tblActivoDepreciaciones 
 INNER JOIN dbo.tblActivoDepreciacionesDet ON dbo.tblActivoDepreciaciones.DepreciacionId = dbo.tblActivoDepreciacionesDet.DepreciacionId 
 INNER JOIN dbo.tblPoliza ON dbo.tblActivoDepreciaciones.PolizaId = dbo.tblPoliza.PolizaId 
-WHERE dbo.tblActivoDepreciaciones.Estatus <> 'B' 
+WHERE dbo.tblActivoDepreciaciones.Estatus <> 'B' " + CondicionEjercicio(Ejercicio, "dbo.tblPoliza") + @"
 GROUP BY dbo.tblActivoDepreciaciones.DepreciacionId, 
         dbo.tblPoliza.Poliza, 
         dbo.tblPoliza.Fecha, 
@@ -220,6 +251,16 @@
         /// newest application date first.
         /// </summary>
         public static DataTable ObtenerDepreciacionesCanceladas()
+        {
+            return ObtenerDepreciacionesCanceladas(null);
+        }
+
+        /// <summary>
+        /// Builds the same list for one fiscal year. The year is that of the depreciation itself
+        /// (application date or original poliza); the date of the cancellation poliza is not used.
+        /// </summary>
+        /// <param name="Ejercicio">Fiscal year to list, or null for every year.</param>
+        public static DataTable ObtenerDepreciacionesCanceladas(int? Ejercicio)
         {
             try
             {
@@ -242,7 +283,7 @@
    INNER JOIN dbo.tblPoliza PolDep ON PolRefDep.PolizaId = PolDep.PolizaId 
    LEFT JOIN dbo.tblPolizaRef PolRefCan ON dbo.tblActivoDepreciaciones.DepreciacionId = PolRefCan.Referencia AND PolRefCan.TipoMovimientoId = 61 AND PolRefCan.Tipo = 'C' 
    LEFT JOIN dbo.tblPoliza AS PolCan ON PolRefCan.PolizaId = PolCan.PolizaId 
-   WHERE dbo.tblActivoDepreciaciones.Estatus = 'B' 
+   WHERE dbo.tblActivoDepreciaciones.Estatus = 'B' " + CondicionEjercicio(Ejercicio, "PolDep") + @"
    GROUP BY dbo.tblActivoDepreciaciones.DepreciacionId,  
             PolDep.Poliza, 
             PolCan.Poliza,
